Converting an image with transparency to Bgr32 without keeping alpha just discards the transparency. A fully transparent red pixel becomes solid red, so hidden colours appear and soft edges turn jagged. Callers need to be able to name a background colour with `SetMatteColor`, so that Bgra32, Bgra64, Indexed4 and Indexed8 sources are blended onto it and come out opaque. The setting should have no effect for other targets or when alpha is kept, and clones should carry it. Without a background colour, results must stay exactly as they are. One-bit sources are out of scope.

When alpha is not preserved and a Bgra32 image goes to Bgr32, `SetOpaqueAlpha` handles it. Its inner loop writes 255 to every fourth byte and leaves the blue, green and red bytes alone. That is fine for an opaque picture, but for a transparent one it promotes whatever colour sits under the transparency to a visible colour. Image editors often leave arbitrary values there, so the result can contain areas nobody ever saw on screen.

A concrete pixel makes this plain. Take blue 0, green 0, red 255, alpha 0, which is invisible. The present loop turns it into 0, 0, 255, 255, a solid red pixel. With alpha 128 the answer is the same solid red, so a half-covered edge pixel is as strong as a fully covered one and antialiased outlines become hard steps.

What is missing is the colour the picture is supposed to lie on. The converter cannot guess it: white suits a document page, while a viewer may want its own background. So it has to be a caller's setting, and the natural place is beside `SetKeepAlpha`, which is already how this command takes its alpha policy. I store a nullable `Color` and let null mean that no blending is wanted. Null is also the initial value, so every existing caller keeps today's results. I prefer that to defaulting to white, which would silently alter output for everybody.

The program creates a `PixelFormatConverter`, then calls `SetKeepAlpha` with its own option, and the classes `Bgra32Command` and `Bgra64Command` derive from it. None of these needs to change. A matte has no meaning for a target that holds real alpha, so for the derived commands the setting should simply be inert, and I do not want it to throw.

That gives one rule for when blending happens: a matte is set, the target is Bgr32, and alpha is not being kept. I put it in a single small method, `IsMatteUsed`, because three conversion paths ask the same question and must never disagree. If keep-alpha is on, the caller has said that the alpha values matter, and that wins over the matte.

For 32-bit sources I extend `SetOpaqueAlpha` and do not write a sibling. It already reads each row into one buffer, patches it and writes it back, and blending is only a further patch of the three bytes below the alpha byte. The method also runs for Bgr32 sources going to a target with alpha, where the fourth byte is padding and must not be treated as coverage. The target condition in the rule excludes that case, so those pixels still only get 255.

The arithmetic is ordinary source-over with an opaque background: colour times alpha plus matte times 255 minus alpha, plus 127 for rounding, divided by 255. It gives the exact colour at alpha 255 and the exact matte at alpha 0, so opaque pixels cannot drift. With a white matte, the invisible red pixel becomes 255, 255, 255, 255. The one with alpha 128 becomes blue 127, green 127, red 255, alpha 255, which is the pink one expects. I assume the stored colours are not premultiplied, which is probably right for a format named Bgra32.

Palette images are cheaper to treat. `ConvertIndexed` splits each palette entry into four lookup tables before it touches any pixel, so blending the entry there covers the whole image at the cost of one blend per entry. Entry 0x80FF0000 currently fills the tables with alpha 128, red 255, green 0 and blue 0. On white it becomes alpha 255, red 255, green 127 and blue 127. Without a matte the tables are filled as now, including that alpha 128, since the request is to leave existing results alone. Gray8 also passes through this method, and I exclude it because a grey level has no transparency of its own.

Bgra64 needs a routine of its own. Today a Bgr32 target without alpha preservation goes to `ConvertBgra64ToBgr32`, which takes only the two images. Letting that method run first and blending afterwards would depend on the source alpha surviving the reduction, and its purpose suggests that it probably does not. Going through `ConvertBgra64` and then flattening would mean a second pass and progress that runs twice. Reading the 64-bit rows directly and producing blended 32-bit rows is simpler to reason about, so the dispatch asks for the matte first and otherwise falls through to the same two choices as before.

In that routine I blend at 16 bits and reduce at the end, so low alpha values are not rounded away early. Matte components are widened by 257, which maps 255 to 65535. The largest sum is 65535 times 65535 plus 32767, or 4294868992, which still fits in an unsigned 32-bit integer, so no 64-bit arithmetic is needed. Taking the high byte of the result means a fully opaque component simply loses its low byte. Black at alpha 32768 on white gives 32767 before the reduction and 127 after it, in line with the 32-bit path.

Progress and cancellation must feel the same in the new routine as in its neighbours: report 10 first, rise by 90 divided by the height for each row, and on a refused report unlock and close the destination, then the source, and return false. The dispatcher already turns that false into a failed conversion, so it needs nothing new. I keep the scaffolding written out as it is in `SetOpaqueAlpha`, since reorganising the existing loops is a separate matter.

`CopyTo` has to carry the matte along with `alphaPreservationMode`. Otherwise a clone would quietly go back to discarding transparency, which would be hard to notice, because the conversion still succeeds. The comments that speak of only the alpha flag being copied, or of colour bytes always passing through unchanged, have to be corrected as well.

Two limits remain. The matte's own alpha is ignored, because a Bgr32 result needs an opaque base and a half-transparent background has no sensible meaning there. One-bit images use a different conversion from the palette one, so a transparent entry in a two-colour palette is not blended; I state this on the setter so that nobody is surprised by it.

Tests should fix a few exact pixels. With a white matte, alpha 0, 128 and 255 over red should give white, the pink above and pure red, from Bgra32 and from an equivalent Indexed8 palette, and a matching 64-bit set should give the same bytes. Further cases should show that no matte, keep-alpha on, or a Bgra32 target leaves each result as it is today, that setting null again switches blending off, that a clone blends like its source, and that cancelling a 64-bit blend returns false and leaves the source usable.

@@ -7,7 +7,8 @@
  * handler cancels, a routine unlocks and closes both manipulators and returns false, and
  * ProcessImage then disposes the new image. ProcessImageInPlace replaces the source only on
  * success, and the alpha-preservation flag set through SetKeepAlpha is carried to clones by
- * CopyTo.
+ * CopyTo, as is the matte colour set through SetMatteColor. When a matte colour is set and alpha
+ * is not kept, transparent pixels are blended with it on the way to Bgr32.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// </summary>
         bool alphaPreservationMode = false;
 
+        /// <summary>
+        /// Processing parameter: colour that transparent pixels are blended with when alpha is
+        /// dropped; null if pixels must not be blended.
+        /// </summary>
+        Color? matteColor = null;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PixelFormatConverter"/> class.
@@ -82,6 +89,33 @@
             // Only the field is set here; the new value affects conversions run after the call and
             // is copied to clones by CopyTo.
             this.alphaPreservationMode = value;
+        }
+
+        /// <summary>
+        /// Sets the colour that transparent pixels are blended with when an image is converted
+        /// to Bgr32 and alpha channel is not preserved.
+        /// </summary>
+        /// <param name="value">
+        /// The matte colour, or <b>null</b> to drop alpha channel without blending.
+        /// Alpha component of the colour is ignored.
+        /// </param>
+        /// <remarks>
+        /// The colour is applied to Bgra32, Bgra64, Indexed4 and Indexed8 images; 1-bpp images are
+        /// converted without blending.
+        /// </remarks>
+        internal void SetMatteColor(Color? value)
+        {
+            this.matteColor = value;
+        }
+
+        /// <summary>
+        /// Determines whether transparent pixels must be blended with the matte colour.
+        /// </summary>
+        bool IsMatteUsed()
+        {
+            // A target with a real alpha channel, or a request to keep alpha, leaves nothing to
+            // blend.
+            return this.matteColor.HasValue && this.pixelFormat == PixelFormat.Bgr32 && !GetKeepAlpha();
         }
 
         /// <summary>
@@ -107,7 +141,7 @@
         public override object Clone()
         {
             // The stored format already passed the constructor check, so this cannot throw; CopyTo
-            // then carries over base settings and the alpha flag.
+            // then carries over base settings, the alpha flag and the matte colour.
             PixelFormatConverter command = new PixelFormatConverter(pixelFormat);
             CopyTo(command);
             return command;
@@ -163,7 +197,8 @@
                     // The pixels are copied verbatim when alpha is to be kept, or when source and
                     // target are either both Bgr32 or both not Bgr32; otherwise alpha is forced to
                     // 255. For example, Bgra32 to Bgr32 with keep-alpha off compares false with
-                    // true, so SetOpaqueAlpha runs.
+                    // true, so SetOpaqueAlpha runs; it also blends the pixels with the matte
+                    // colour if one is in use.
                     bool isSourceBgr32 = image.PixelFormat == PixelFormat.Bgr32;
                     bool isTargetBgr32 = this.pixelFormat == PixelFormat.Bgr32;
                     if (GetKeepAlpha() || isSourceBgr32 == isTargetBgr32)
@@ -172,10 +207,12 @@
                         failed = !SetOpaqueAlpha(image, result);
                     break;
                 case PixelFormat.Bgra64:
-                    // Only a Bgr32 target without alpha preservation takes the dedicated
-                    // reduction; a Bgra32 target, or any target with keep-alpha on, goes through
-                    // ConvertBgra64.
-                    if (this.pixelFormat == PixelFormat.Bgr32 && !GetKeepAlpha())
+                    // Only a Bgr32 target without alpha preservation is blended with the matte
+                    // colour or, if there is none, takes the dedicated reduction; a Bgra32 target,
+                    // or any target with keep-alpha on, goes through ConvertBgra64.
+                    if (IsMatteUsed())
+                        failed = !BlendBgra64WithMatte(image, result);
+                    else if (this.pixelFormat == PixelFormat.Bgr32 && !GetKeepAlpha())
                         failed = !ConvertBgra64ToBgr32(image, result);
                     else
                         failed = !ConvertBgra64(image, result);
@@ -224,6 +261,7 @@
             PixelFormatConverter converter = (PixelFormatConverter)command;
 
             converter.alphaPreservationMode = this.alphaPreservationMode;
+            converter.matteColor = this.matteColor;
         }
 
         /// <summary>
@@ -256,6 +294,17 @@
                 green[i] = (byte)((palette[i] >> 8) & 0xff);
                 // get blue component
                 blue[i] = (byte)(palette[i] & 0xff);
+
+                // Blending the palette entry blends every pixel that refers to it; gray levels
+                // have no transparency and are left alone.
+                if (sourcePixelFormat != PixelFormat.Gray8 && IsMatteUsed())
+                {
+                    Color matte = this.matteColor.Value;
+                    red[i] = BlendComponent8(red[i], matte.R, alpha[i]);
+                    green[i] = BlendComponent8(green[i], matte.G, alpha[i]);
+                    blue[i] = BlendComponent8(blue[i], matte.B, alpha[i]);
+                    alpha[i] = 255; // non-transparent
+                }
             }
 
             Rectangle rect = new Rectangle(0, 0, width, height);
@@ -491,7 +540,116 @@
         }
 
         /// <summary>
-        /// Make 32-bpp image with opaque alpha channel.
+        /// Blends 8-bit colour component with opaque background.
+        /// </summary>
+        static byte BlendComponent8(int component, int background, int alpha)
+        {
+            // Alpha 255 gives exactly the component, alpha 0 gives exactly the background.
+            return (byte)((component * alpha + background * (255 - alpha) + 127) / 255);
+        }
+
+        /// <summary>
+        /// Blends 16-bit colour component with opaque background and reduces the result to 8 bits.
+        /// </summary>
+        static byte BlendComponent16(uint component, uint background, uint alpha)
+        {
+            // The sum does not exceed 65535 * 65535 + 32767, which fits in 32 unsigned bits.
+            uint blended = (component * alpha + background * (65535 - alpha) + 32767) / 65535;
+            return (byte)(blended >> 8);
+        }
+
+        /// <summary>
+        /// Reads 16-bit colour component, low byte first, from row of pixels.
+        /// </summary>
+        static uint ReadComponent16(byte[] row, int index)
+        {
+            return (uint)(row[index] | (row[index + 1] << 8));
+        }
+
+        /// <summary>
+        /// Make 64-bpp image RGB, pixels are blended with the matte colour.
+        /// </summary>
+        bool BlendBgra64WithMatte(VintasoftImage bgra64Image, VintasoftImage bgr32Image)
+        {
+            int width = bgra64Image.Width;
+            int height = bgra64Image.Height;
+
+            // The matte components are widened to 16 bits: 255 * 257 is 65535.
+            Color matte = this.matteColor.Value;
+            uint matteBlue = (uint)(matte.B * 257);
+            uint matteGreen = (uint)(matte.G * 257);
+            uint matteRed = (uint)(matte.R * 257);
+
+            Rectangle rect = new Rectangle(0, 0, width, height);
+            PixelManipulator sourceManipulator = bgra64Image.GetPixelManipulator();
+            sourceManipulator.LockBitmapPixels(rect, BitmapLockMode.Read, PixelFormat.Bgra64);
+
+            byte[] sourceRow = new byte[Math.Abs(sourceManipulator.Stride)];
+
+            PixelManipulator destManipulator = bgr32Image.GetPixelManipulator();
+            destManipulator.LockBitmapPixels(rect, BitmapLockMode.Write, PixelFormat.Bgra32);
+
+            byte[] destRow = new byte[Math.Abs(destManipulator.Stride)];
+
+            // raise progress event
+            if (!RaiseProgress(10, true))
+            {
+                destManipulator.UnlockPixels();
+                bgr32Image.ClosePixelManipulator(false);
+
+                sourceManipulator.UnlockPixels();
+                bgra64Image.ClosePixelManipulator(false);
+                return false;
+            }
+
+            float progressStep = 90.0f / height;
+            float progress = 10; // initial progress
+
+            for (int y = 0; y < height; y++)
+            {
+                //  get row of pixels to the 64-bpp array
+                sourceManipulator.ReadRowData(y, sourceRow);
+
+                // convert row of pixels
+                int sourceIndex = 0;
+                int destIndex = 0;
+                for (int x = 0; x < width; x++)
+                {
+                    uint alpha = ReadComponent16(sourceRow, sourceIndex + 6);
+                    destRow[destIndex] = BlendComponent16(ReadComponent16(sourceRow, sourceIndex), matteBlue, alpha);
+                    destRow[destIndex + 1] = BlendComponent16(ReadComponent16(sourceRow, sourceIndex + 2), matteGreen, alpha);
+                    destRow[destIndex + 2] = BlendComponent16(ReadComponent16(sourceRow, sourceIndex + 4), matteRed, alpha);
+                    destRow[destIndex + 3] = 255; // non-transparent
+
+                    sourceIndex += 8; // go to the next 64-bpp pixel
+                    destIndex += 4; // go to the next 32-bpp pixel
+                }
+                // modify image pixels
+                destManipulator.WriteRowData(y, destRow);
+
+                // raise progress event
+                progress += progressStep;
+                if (!RaiseProgress(progress, true))
+                {
+                    destManipulator.UnlockPixels();
+                    bgr32Image.ClosePixelManipulator(false);
+
+                    sourceManipulator.UnlockPixels();
+                    bgra64Image.ClosePixelManipulator(false);
+                    return false;
+                }
+            }
+            destManipulator.UnlockPixels();
+            bgr32Image.ClosePixelManipulator(false);
+
+            sourceManipulator.UnlockPixels();
+            bgra64Image.ClosePixelManipulator(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Make 32-bpp image with opaque alpha channel, pixels are blended with the matte colour
+        /// if it is in use.
         /// </summary>
         bool SetOpaqueAlpha(VintasoftImage bgra32Image, VintasoftImage bgrImage)
         {
@@ -523,6 +681,9 @@
             // absolute source stride.
             byte[] row = new byte[Math.Abs(sourceManipulator.Stride)];
 
+            bool useMatte = IsMatteUsed();
+            Color matte = useMatte ? this.matteColor.Value : Color.Empty;
+
             // convert image
             for (int y = 0; y < height; y++)
             {
@@ -531,10 +692,18 @@
 
                 int alphaIndex = 3;
 
-                // Alpha sits at every fourth byte starting at index 3 (3, 7, 11, ...); only those
-                // bytes are overwritten, and the colour bytes pass through unchanged.
+                // Alpha sits at every fourth byte starting at index 3 (3, 7, 11, ...); those bytes
+                // are always overwritten, and the colour bytes before them change only when they
+                // are blended with the matte colour.
                 for (int x = 0; x < width; x++)
                 {
+                    if (useMatte)
+                    {
+                        int alpha = row[alphaIndex];
+                        row[alphaIndex - 3] = BlendComponent8(row[alphaIndex - 3], matte.B, alpha);
+                        row[alphaIndex - 2] = BlendComponent8(row[alphaIndex - 2], matte.G, alpha);
+                        row[alphaIndex - 1] = BlendComponent8(row[alphaIndex - 1], matte.R, alpha);
+                    }
                     row[alphaIndex] = 255;
                     alphaIndex += 4;
                 }
